When more lights are in view than the renderer's maximum light count, the lights beyond the limit are dropped purely by their current screen-space size. Two lights of almost equal size at that limit can therefore trade places whenever the camera moves slightly, and lighting pops on and off. The main light already resists this, but the other active lights do not.

A light that was active after the previous call should keep its place at the limit while it is still nearly as large as its challenger, by the main light's measure. Active lights must stay ordered largest first before the main light is chosen, and scenes within the limit must behave as today.

PreProcess collects the lights inside the view, sorts them by screen-space size with the largest first, and copies entries into activeLights until it reaches either the end of the list or MaximumNumberOfLights. Nothing in that copy looks at what was active a moment ago. The cut is a hard line drawn through sizes that change continuously as the camera moves.

A small example shows the effect. Take a limit of 2, with lights A at 0.50 and B at 0.30 active, and a third light C that drifts from 0.29 to 0.31. Under the present lines B is active while C is at 0.29 and is dropped once C is at 0.31. If C falls back to 0.29, B returns. Each crossing replaces one light's whole contribution with another's, even though the two differ by a few hundredths.

The code already treats this as a problem for one light. Before the previous main light gives up the front spot, its size is compared with 0.75 of the new front light's size, and it goes back to the front if it is larger than that. The rest of the active set has no such protection. The main light's own rule also depends on the cut, because a light that has fallen past the limit is no longer in activeLights to be moved to the front.

I want the same rule at the limit: a previously active light that would be cut stays if its size is greater than 0.75 of the size of the newcomer that would take its place. In the example, C at 0.31 sets a threshold of 0.2325, so B at 0.30 stays and the result remains A and B. When C reaches 0.42 the threshold is 0.315, B no longer passes, and C takes over. Once C is active it has the same protection against B, so the exchange does not reverse at the next small movement.

Because both decisions express one idea, they should share one number and one comparison. I move the 0.75 into a named constant and put the strict greater-than test into a small helper that both places call. The main light's result stays the same, since the helper evaluates the same expression on the same two sizes.

The rule needs to know which lights were active last time. While the visible lights are being collected, activeLights still holds the previous result, because it is cleared only after the sort. Looking each light up there and storing the answer in its pair avoids a second list that would have to be kept in step. The pairs are pooled and reused, so the flag has to be written every time GetNewInstance hands one out, or a stale value from an earlier light would survive. Making it a parameter of that method ensures this.

The obvious alternative is to inflate the size of previously active lights before sorting. That picks a similar set but corrupts the order: a favoured light of 0.40 would rank above a newcomer of 0.50, and the order decides which light leads. It would need a second size field and a second ordering to undo the damage. Working on the list after an honest sort keeps ScreenSpaceSize meaning what it says.

So after the sort I walk the entries beyond the limit from the largest down and consider only those that were active before. Each one challenges the smallest newcomer inside the limit, searching upward from the last place. If it is close enough, the two swap places. If it is not, the walk can stop, because every later candidate is no larger and every remaining newcomer is no smaller. It also stops when no newcomer is left inside the limit.

A fuller case with a limit of 3 checks the pairing. P, Q and R were active and are now 0.40, 0.39 and 0.38, while newcomers X, Y and Z appear at 0.45, 0.50 and 0.60. Today the result is Z, Y, X, and all three old lights vanish at once. With the new rule P beats X's threshold of 0.3375, Q beats Y's 0.375, and R fails against Z's 0.45. Z, P and Q are active, so the clearly larger newcomer still gets in.

The swaps leave those three entries in the order Z, Q, P, which is not largest first. The range inside the limit therefore has to be sorted again before it is copied. I do this only when something was exchanged, so a call with no exchange keeps exactly the sequence that the first sort produced, including how it happened to arrange equal sizes.

The edge cases at the limit are simple but need care. If everything in view fits, there is nothing to defend and the step returns at once. A limit of zero or less must also return early, since the walk would otherwise start from a meaningless index, and the copy loop then yields no active lights as it does now. On the first call activeLights is empty, nothing counts as previously active, and the largest lights win as today. If the limit shrinks between calls, all the old lights carry the flag equally and the largest of them stay. A light that has left the view is never collected, so it cannot hold a place.

There is one consequence I accept knowingly. A shadow-casting newcomer gets no special treatment at the limit, so it may wait until it is clearly larger than the light it would replace, where today it would enter as soon as it was marginally larger. Giving shadow casters priority at the cut would be a different policy. The reverse also holds: a shadow caster that is already active is less likely to drop out and take its shadow with it.

Callers need no change. The working set passes the scene manager's full light list to PreProcess, and the shadow renderer reads ShadowCasterLight and checks it for null. The number of active lights for a given view and limit is the same as before; only the choice near the limit differs. The extra cost is a lookup in a short list for each visible light, plus a short walk when the limit is exceeded. PreProcess probably runs once per frame for each working set, which is what makes the previous call a sensible reference, and that is worth confirming.

Tests should run PreProcess twice with the same collection and controlled sizes. They should pin that B at 0.30 survives C at 0.31 and yields at 0.42, that the six-light case gives Z, P, Q in that order when none casts shadows and the main-light rule does not reorder them, and that a first call picks purely by size. Further cases should cover a view that fits the limit exactly, a limit of zero, and a size exactly at the threshold, where the strict comparison lets the newcomer in. For that last one, sizes such as 0.375 against 0.5 avoid rounding doubts.

@@ -2,7 +2,9 @@
  * On each PreProcess call, chooses which of the scene's lights are active for the owner's camera
  * and which one casts shadows. Lights are culled against the view frustum and paired with their
  * screen-space size from a pooled buffer. They are then sorted largest first and cut to the
- * renderer's maximum light count. The first shadow-casting light is moved to the front, but a
+ * renderer's maximum light count. At that cut, a light that was active after the previous call
+ * keeps its place as long as it is still nearly as large as the newcomer that would replace it.
+ * The first shadow-casting light is moved to the front, but a
  * previous main light that is still nearly as large takes the front spot instead. ActiveLights and
  * ShadowCasterLight expose the result until the next call.
  */
@@ -19,6 +21,13 @@
         public const Int32 MaxNumberOfLights = 16;
 
         /// <summary>
+        /// A light chosen by the previous PreProcess call stays chosen while its screen-space size
+        /// exceeds this fraction of the size of the light that would replace it. Used both for the
+        /// main light and for the places at the light limit.
+        /// </summary>
+        private const Single StaySizeRatio = 0.75f;
+
+        /// <summary>
         /// Pairs a light with its screen-space size for sorting. Instances come from a static pool
         /// shared by every LightCollection. GetNewInstance hands out the next free pooled object,
         /// and ReleaseAllInstances marks all of them free again without clearing their fields.
@@ -31,11 +40,19 @@
             public ILight Light;
             public Single ScreenSpaceSize;
 
-            public static LightSizePair GetNewInstance(ILight light, float screenSpaceSize)
-            {
+            /// <summary>
+            /// True if the light was among the active lights after the previous PreProcess call.
+            /// </summary>
+            public bool WasActive;
+
+            public static LightSizePair GetNewInstance(ILight light, float screenSpaceSize, bool wasActive)
+            {
+                // Every field is written here because a pooled pair still carries the values of
+                // the light it was used for before.
                 LightSizePair instance = GetInstanceFromBuffer();
                 instance.Light = light;
                 instance.ScreenSpaceSize = screenSpaceSize;
+                instance.WasActive = wasActive;
                 return instance;
             }
 
@@ -145,7 +162,12 @@
 
                 if (light.BoundingVolume.IsInsideView(this.owner.Camera))
                 {
-                    this.lightsInView.Add(LightSizePair.GetNewInstance(light, light.BoundingVolume.GetScreenSpaceSize(this.owner.Camera)));
+                    // activeLights still holds the result of the previous call here; it is cleared
+                    // only after all visible lights have been collected.
+                    bool wasActive = this.activeLights.Contains(light);
+                    float screenSpaceSize = light.BoundingVolume.GetScreenSpaceSize(this.owner.Camera);
+
+                    this.lightsInView.Add(LightSizePair.GetNewInstance(light, screenSpaceSize, wasActive));
                 }
             }
 
@@ -154,8 +176,11 @@
 
             Int32 maxLightCount = this.owner.RenderServices.RenderParameters.MaximumNumberOfLights;
 
-            // Takes the largest lights up to the limit; a limit of zero or less leaves no active
-            // lights.
+            // May exchange lights across the limit, but leaves the part within the limit sorted
+            // largest first.
+            this.KeepPreviouslyActiveLights(maxLightCount);
+
+            // Takes the lights up to the limit; a limit of zero or less leaves no active lights.
             for (Int32 i = 0; i < lightsInView.Count && i < maxLightCount; i++)
             {
                 this.activeLights.Add(this.lightsInView[i].Light);
@@ -201,7 +226,7 @@
                         float mainLightSize = activeLights[0].BoundingVolume.GetScreenSpaceSize(this.owner.Camera);
 
                         // is the old main light close enough to be a candidate for the new main light ?
-                        if (previousMainLightSize > mainLightSize * 0.75f)
+                        if (IsLargeEnoughToStay(previousMainLightSize, mainLightSize))
                         {
                             this.activeLights.Remove(this.previousMainLight);
                             this.activeLights.Insert(0, this.previousMainLight);
@@ -252,6 +277,90 @@
             get { return this.shadowCasterLight; }
         }
 
+        /// <summary>
+        /// Lets previously active lights that fall just beyond the light limit keep their place.
+        /// Expects lightsInView to be sorted largest first. With a limit of 2, a previously active
+        /// light of size 0.30 stays ahead of a newcomer of size 0.31, but gives way to one of size
+        /// 0.42.
+        /// </summary>
+        private void KeepPreviouslyActiveLights(Int32 maxLightCount)
+        {
+            // If nothing is cut off, or nothing may be active at all, there is no place to keep.
+            if (maxLightCount <= 0 || this.lightsInView.Count <= maxLightCount)
+            {
+                return;
+            }
+
+            Int32 newcomerIndex = maxLightCount - 1;
+            bool placesExchanged = false;
+
+            // Candidates beyond the limit are visited largest first, while the newcomers they
+            // challenge are visited smallest first.
+            for (Int32 i = maxLightCount; i < this.lightsInView.Count; i++)
+            {
+                LightSizePair candidate = this.lightsInView[i];
+
+                if (!candidate.WasActive)
+                {
+                    continue;
+                }
+
+                newcomerIndex = this.FindNewcomer(newcomerIndex);
+
+                if (newcomerIndex < 0)
+                {
+                    break;
+                }
+
+                LightSizePair newcomer = this.lightsInView[newcomerIndex];
+
+                // All later candidates are no larger and all remaining newcomers are no smaller,
+                // so no later exchange can succeed either.
+                if (!IsLargeEnoughToStay(candidate.ScreenSpaceSize, newcomer.ScreenSpaceSize))
+                {
+                    break;
+                }
+
+                this.lightsInView[newcomerIndex] = candidate;
+                this.lightsInView[i] = newcomer;
+                --newcomerIndex;
+                placesExchanged = true;
+            }
+
+            // The exchanged lights are smaller than the ones they displaced, so the part within
+            // the limit has to be brought back into order.
+            if (placesExchanged)
+            {
+                this.lightsInView.Sort(0, maxLightCount, new LightComparer());
+            }
+        }
+
+        /// <summary>
+        /// Searches lightsInView from startIndex towards the front for a light that was not active
+        /// after the previous call. Returns -1 if there is none.
+        /// </summary>
+        private Int32 FindNewcomer(Int32 startIndex)
+        {
+            for (Int32 i = startIndex; i >= 0; i--)
+            {
+                if (!this.lightsInView[i].WasActive)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides whether a light chosen by the previous call is still close enough in size to
+        /// the light that would replace it.
+        /// </summary>
+        private static bool IsLargeEnoughToStay(float previousSize, float replacementSize)
+        {
+            return previousSize > replacementSize * StaySizeRatio;
+        }
+
         private static bool IsVectorNan(Vector3 vector)
         {
             if (float.IsNaN(vector.X) || float.IsNaN(vector.Y) || float.IsNaN(vector.Z))
